In the park, every user who is not Live gets the same hard-wired six-piece house, so changing its look means changing code, and it stays the same during festivals. Let each park unit carry its own editable furnishing for these houses, with an optional festival variant, and allow several pieces of one kind. Entries left without an item id should be ignored. Without a festival variant, the ordinary furnishing applies. When the festival state flips, the unit's special dressing should refurnish the affected rooms already on screen. Units nobody configures must look exactly as they do now.

The park fill treats users in two ways. If `u2.state` is `UserState.Live`, the room is decorated from the user as it stands. Otherwise the code builds a dictionary by hand: six `BagItem` objects, six lists, twelve `Add` calls, then an assignment to `u2.houseInfoDic` and the same `DecoratHouse` call. Everything about that second house is a literal inside the loop.

That is the whole cause of the limitation. The furnishing is content, yet it can only be altered by editing this branch, and nothing in the branch looks at whether a festival is running. It is also laborious to change: swapping a piece means finding the right numbered variable among `item` to `item6` and the matching `bList`, and a seventh piece needs six more lines.

I want the layout to be data on the component. The class already exposes its textures and transforms as public fields, `bChairTts` among them, so a public array of small serializable entries fits the style. It can be set in the inspector. It can also be set from code, which matters because `Park` assigns several fields of a unit itself when it puts one together.

Each entry needs two values, the dictionary key and the item id. It is tempting to store only the id and work the key out from its leading digits. The present data rules that out: five of the six pairs agree, such as `0x70100000` with `"70100603"`, but the last one files `"7080000b"` under `0x70700000`. Deriving the key would move that piece to another kind, so `StandInItem` carries `kind` and `sId` separately. One drawback is that the inspector shows an integer in decimal, but a hexadecimal string would bring parsing and its own failures.

The default value of `standInItems` holds the same six pairs in the same order. For a user who is not Live, the present lines produce a dictionary where `0x70100000` maps to one list with one item, `"70100603"`, with `isUse` true, and so on down to `0x70700000` with `"7080000b"`. With the default array, the new builder goes through the same pairs in the same order and gives the same dictionary. An unconfigured unit therefore hands `DecoratHouse` what it gets today.

The builder cannot simply call `Add` for each entry. The dictionary's values are lists, so several pieces of one kind are a natural thing to ask for, but a second `Add` on the same key throws an `ArgumentException`. I look the key up with `TryGetValue` and create the list only when it is absent. Two entries under `0x70500000`, say `"70500101"` and some second id, then end up as one list of two items in array order. Whether `DecoratHouse` places both nicely for every kind is up to the room code and still has to be checked with real content.

An inspector array is easily left with a half-filled row. An item without an id means nothing to decorate, so the builder skips entries whose `sId` is null or empty. That also gives an easy way to leave a kind out of the house altogether. I do not fall back to the built-in six pieces when the ordinary array is emptied, because that would override a deliberate choice. It does mean `DecoratHouse` may receive an empty dictionary, and its behaviour there deserves a look before anyone ships such a layout.

The festival variant is a second array, empty by default. `StandInLayout` returns it only when `Constants.isFest` is true and the array has entries; otherwise it returns the ordinary one. I prefer a full alternative to a set of overrides merged over the ordinary pieces, since merging raises the question of whether a festival entry replaces a kind or joins it. With a full list, what is written is what appears.

The layout is picked once per fill, just before the window bounds are set, and kept in `standInUsed`. All rooms of one fill then share a single choice. It also gives the special dressing something to compare against. Choosing it in `Awake` would be too early: the festival flag could change later, and code that assembles a unit might set the arrays after that point.

The second half of the need is a flag that flips while rooms are on screen. `DressSpecial` is where the unit renews its message boxes and lamps, so it is the right hook for the houses too. `DressStandIn` compares the layout that applies now with the one last used and returns at once if they are the same array. `Park` calls `UpdRoom` and `DressSpecial` on its current unit, so without that comparison a refresh that runs both would decorate the same houses twice in a row.

The comparison is by reference, which is deliberate. With no festival array set, the choice is always `standInItems`, so a flag change causes no work at all. With one set, going from false to true switches arrays and refurnishes the rooms whose user is not Live. The cost is that editing an entry in place at runtime goes unnoticed until the next fill, which I find acceptable. A null `standInUsed` means no park fill has happened, and the method leaves early then, which also keeps it out of the beauty locale, because only the park fill gives that field its first value.

I considered having `DressSpecial` call the parameterless `UpdRoom` when the layout changes. It would be shorter, but it fetches the users again for what is only a change of furniture. Walking the `users` array and decorating the affected rooms is narrower. I place it before `DressMsg`, so the message boxes are dressed after the houses, the same order as a fill followed by special dressing.

One interaction needs checking in the running game. During a fill, a box user's box is built after the house is decorated, whereas a festival switch decorates a room whose box already stands. That is probably harmless if `DecoratHouse` only replaces furniture, but if it clears the room's children the box would have to be rebuilt as well. Each user still gets fresh `BagItem` objects and lists, as now, so nothing that later alters one user's items leaks into another's house or back into the configured array.

A test should pin the defaults first: six keys, one item each, the exact ids, every `isUse` true, and a Live user's `houseInfoDic` left alone. Next come two entries sharing a kind, an entry with no id, and a festival array that is ignored while `Constants.isFest` is false. Last, it should fill, flip the flag, call `DressSpecial` and see only the rooms of users who are not Live refurnished, then call it again and see no further decorating.

@@ -5,7 +5,8 @@
  * fetched from ParkMgr for a window of consecutive ids. The window runs forward or backward from
  * the given id depending on type, and its bounds are kept in minId and maxId. The users array
  * matches rooms index by index. Both arrays are sized per locale in Awake, so Park.loc must not
- * change between Awake and later updates.
+ * change between Awake and later updates. In the park, users who are not Live get a stand-in house
+ * taken from standInItems, or from festStandInItems during festivals when that array is filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public const int B_ROOM_CNT = 9;
     public const int B_ROOM_H_CNT = 4;
     public const float B_ROOM_H = 111f;
+
+    /// <summary>
+    /// One item of a stand-in house. kind is the houseInfoDic key the item is filed under. It is
+    /// given separately because it does not always match the leading digits of sId.
+    /// </summary>
+    [System.Serializable]
+    public class StandInItem
+    {
+        public int kind;
+        public string sId;
+    }
 
     public Transform byPass;
     public CatUnitRoom[] rooms;
@@ -31,6 +43,29 @@
     public CatUnitRoom bPlayer;
     public Transform[] bChairs;
     public Texture2D[] bChairTts;
+
+    /// <summary>
+    /// Park house shown for users who are not Live. Several entries may share a kind, and entries
+    /// without an sId are skipped.
+    /// </summary>
+    public StandInItem[] standInItems = new StandInItem[]
+    {
+        new StandInItem { kind = 0x70100000, sId = "70100603" },
+        new StandInItem { kind = 0x70200000, sId = "70200100" },
+        new StandInItem { kind = 0x70300000, sId = "70300110" },
+        new StandInItem { kind = 0x70400000, sId = "70400111" },
+        new StandInItem { kind = 0x70500000, sId = "70500101" },
+        new StandInItem { kind = 0x70700000, sId = "7080000b" },
+    };
+
+    /// <summary>
+    /// Complete replacement for standInItems during festivals. Leave it empty to keep the ordinary
+    /// house all year.
+    /// </summary>
+    public StandInItem[] festStandInItems = new StandInItem[0];
+
+    // Layout used by the last park fill, or null before the first one.
+    StandInItem[] standInUsed;
 
     /// <summary>
     /// Slot i holds the user shown in rooms[i], or null when that slot is empty.
@@ -187,6 +222,10 @@
         }
         DressLamp();
 
+        // Picked once per fill, so all rooms share one layout and DressStandIn can tell later
+        // whether it is out of date.
+        standInUsed = StandInLayout();
+
         // For example, with id 10, Prev gives 8..10 and the other types give 10..12.
         if (type == NbType.Prev)
         {
@@ -248,53 +287,15 @@
 
             CatUnitRoom r2 = rooms[begin];
             r2.name = u2.sNum;
-            // Users who are not Live get a fixed six-entry house layout, which replaces their own
-            // houseInfoDic before decorating.
+            // Users who are not Live get the stand-in house, which replaces their own houseInfoDic
+            // before decorating.
             if (u2.state == UserState.Live)
             {
                 r2.DecoratHouse(u2);
             }
             else
             {
-                Dictionary<int, List<BagItem>> houseInfoDic = new Dictionary<int, List<BagItem>>();
-                BagItem item = new BagItem();
-                List<BagItem> bList = new List<BagItem>();
-                item.sId = "70100603";
-                item.isUse = true;
-                bList.Add(item);
-                BagItem item2 = new BagItem();
-                List<BagItem> bList2 = new List<BagItem>();
-                item2.sId = "70200100";
-                item2.isUse = true;
-                bList2.Add(item2);
-                BagItem item3 = new BagItem();
-                List<BagItem> bList3 = new List<BagItem>();
-                item3.sId = "70300110";
-                item3.isUse = true;
-                bList3.Add(item3);
-                BagItem item4 = new BagItem();
-                List<BagItem> bList4 = new List<BagItem>();
-                item4.sId = "70400111";
-                item4.isUse = true;
-                bList4.Add(item4);
-                BagItem item5 = new BagItem();
-                List<BagItem> bList5 = new List<BagItem>();
-                item5.sId = "70500101";
-                item5.isUse = true;
-                bList5.Add(item5);
-                BagItem item6 = new BagItem();
-                List<BagItem> bList6 = new List<BagItem>();
-                item6.sId = "7080000b";
-                item6.isUse = true;
-                bList6.Add(item6);
-                houseInfoDic.Add(0x70100000, bList);
-                houseInfoDic.Add(0x70200000, bList2);
-                houseInfoDic.Add(0x70300000, bList3);
-                houseInfoDic.Add(0x70400000, bList4);
-                houseInfoDic.Add(0x70500000, bList5);
-                houseInfoDic.Add(0x70700000, bList6);
-                u2.houseInfoDic = houseInfoDic;
-                r2.DecoratHouse(u2);
+                DecoratStandIn(r2, u2);
             }
             // Box users also get a box built on their room, which the clearing pass later hands
             // back through GcBox.
@@ -400,6 +401,7 @@
     }
     public void DressSpecial()
     {
+        DressStandIn();
         DressMsg();
         DressLamp();
     }
@@ -420,6 +422,56 @@
     {
     }
 
+    StandInItem[] StandInLayout()
+    {
+        return Constants.isFest && festStandInItems.Length > 0 ? festStandInItems : standInItems;
+    }
+
+    void DressStandIn()
+    {
+        // Only a change of layout since the last park fill needs work. Without a park fill, as in
+        // the beauty locale, there is nothing to refurnish.
+        StandInItem[] items = StandInLayout();
+        if (standInUsed == null || standInUsed == items)
+        {
+            return;
+        }
+        standInUsed = items;
+        for (int i = 0; i < ROOM_CNT; i++)
+        {
+            User u = users[i];
+            if (u != null && u.state != UserState.Live)
+            {
+                DecoratStandIn(rooms[i], u);
+            }
+        }
+    }
+
+    void DecoratStandIn(CatUnitRoom r, User u)
+    {
+        // Items and lists are built anew for each user, so users never share them.
+        Dictionary<int, List<BagItem>> houseInfoDic = new Dictionary<int, List<BagItem>>();
+        foreach (StandInItem s in standInUsed)
+        {
+            if (string.IsNullOrEmpty(s.sId))
+            {
+                continue;
+            }
+            List<BagItem> bList;
+            if (!houseInfoDic.TryGetValue(s.kind, out bList))
+            {
+                bList = new List<BagItem>();
+                houseInfoDic.Add(s.kind, bList);
+            }
+            BagItem item = new BagItem();
+            item.sId = s.sId;
+            item.isUse = true;
+            bList.Add(item);
+        }
+        u.houseInfoDic = houseInfoDic;
+        r.DecoratHouse(u);
+    }
+
     /// <summary>
     /// Releases the beauty dog of every room, so every entry in rooms must be non-null.
     /// </summary>
